The option lists are built by repeating the same lookup call, ResourceTranslateManager.Instance.GetString with ConfigurationSettings.CurrentCulture, dozens of times. Each result is then wrapped in an entry whose second string repeats the key that was just looked up. The languages, user roles and start types read as long copy-paste blocks, and a key typed differently in its two places would go unnoticed. The program type labels repeat a four-part concatenation. The lookup should be written once and every list should read as its keys, with the same entries, order, texts and company-dependent counts as today.

Almost every list in this class does the same thing with different keys. It calls ResourceTranslateManager.Instance.GetString(key, ConfigurationSettings.CurrentCulture) and keeps the text in a reused local s. Then it builds a CalviRo.Data.Dictionary.Dictionary from s and, in most lists, the same key again. The language list does this nine times, the start types three times, the user roles twice. Each pair of lines writes the key twice, and nothing but care keeps the two copies equal. If someone adds a language and changes only one copy, the entry shows one language's name under another language's key. No compiler or test would catch that unless the test checks every key.

The program type list has a slightly different repetition. Each of its four labels is a translated kind word (dictionaryProgram or dictionaryProject), a space, and a translated subject word (dictionaryByElectrical or dictionaryByDistrict) lowered with parameterless ToLower. The whole expression is written out four times. Only the two keys change from one entry to the next. The comment about ToLower using the thread's culture instead of ConfigurationSettings.CurrentCulture is attached to the first occurrence only, but it applies to all four.

I want three small private helpers at the top of the class. Translate(key) holds the single GetString call with ConfigurationSettings.CurrentCulture. TranslatedEntry(key) builds the two-string entry from Translate(key) and key, so the key is written once per entry. ProgramTypeLabel(kindKey, subjectKey) builds the label exactly as today, using the thread-culture ToLower without arguments. The note about that culture quirk moves onto the helper, where it is true for every label. The comment in GetProgramType then points there instead of repeating it.

I considered a table-driven approach for the whole class, such as a data structure of keys per list plus a generic builder. I am rejecting it. The lists differ too much: some take a ProgramType, some an int and a null fourth argument, some only two strings. Some skip translation entirely, like GetIntervalValues, GetUartProtocol and GetUartBaudrate, and GetCompensationSpeed. A general builder would need to handle all of those shapes and would be harder to read than the code it replaces. The helpers cover exactly the repeated pattern and leave the untranslated lists as they are.

For the languages I go one step further. The seven languages added for every company but one are written as an inline array of keys, and a foreach adds a TranslatedEntry for each. The two Serbian entries stay as separate calls before the company check, because they are always present and come first. The array order is DE, DK, HR, PL, RO, SE, SI, the same as the current sequence of blocks, so the resulting list has the same order. I keep the array local to the method rather than making it a static field. The list is built fresh on every call anyway, and a field would be a new name at class level for no real gain.

GetUserRoles and GetProgramStartType become two and three TranslatedEntry calls. Their order stays the same: administrator before user, and real clock, then date, then moment press. The summaries above them stay correct, since each entry still pairs the translated text with the key it was looked up by.

GetCompensationMode does not fit TranslatedEntry. It uses the four-argument constructor and, for the first entry, its third argument differs on purpose from the lookup key. It translates electricalCompensationConstant but carries COMPENSATION_MODE_OFF. So I only replace the lookup with Translate(...) and keep the ToLower, the integers 2, 0 and 1, the third arguments and the null fourth arguments exactly as written. The comment explaining the mismatch stays true and stays where it is. GetProtectionClass also gets Translate for its one group lookup. The appended letters and the fixed codes IP20, AciPK44C and so on are untouched.

One detail needs care: when ConfigurationSettings.CurrentCulture is read. Today every GetString call reads it at that moment. Translate reads it inside each call too, so a list built after a culture change still gets the new texts, and nothing is captured early. The class comment says the lists use the culture at call time, and that remains true. No helper caches anything, which matches the summary saying no member keeps a cached list.

Evaluation order also stays the same for the entries that matter. In GetProgramType the label used to be computed into s and then passed to the constructor. Now ProgramTypeLabel is evaluated as the constructor's argument, which still happens before the constructor runs. The kind word is still translated before the subject word, because string concatenation evaluates left to right. The resource manager therefore sees the same calls in the same order as before.

The company-dependent shapes must not move. For the one restricted company, GetProgramType still returns only ElectricalEquipment and ElectricalEquipmentInProject, the latter at index 1. Other companies get four entries with ElectricalEquipmentInProject at index 2. The existing comments about those positions stay beside unchanged if blocks. GetLanguages still returns two entries for that company and nine for others. GetUartProtocol is not touched.

Take an example under the Polish culture. Today GetUserRoles looks up userManagementRoleAdministrator and userManagementRoleUser and returns the names "Administrator" and "Użytkownik", with the keys as second strings. After the change, TranslatedEntry performs the same two lookups and builds the same two entries, so the names are still "Administrator" and "Użytkownik". GetCompensationMode still yields "stała", "włączona", "automatyczna" in that order with ids 2, 0, 1. Only where the GetString call lives has changed.

A second example is GetLanguages for a company other than the restricted one. Before, the list is SR, SRLatin, then the seven blocks, nine entries in all. After, it is the two direct calls and then seven iterations over the array in the same order, again nine entries, each with its translated name first and its key second. For the restricted company the foreach never runs and the list has the two Serbian entries, as before.

No public member is renamed or changes signature. The three helpers are private, so other projects cannot come to depend on them. The existing tests on names, ids and counts should pass unchanged: they check the user role names, the protection class names, the compensation mode names, the interval ids 0 to 7, the speed and baud counts of 5 and 9, and the company-dependent counts of program types, languages and protocols.

A useful extra test would check that every entry of GetLanguages, GetProgramStartType and GetUserRoles has its second string equal to a key that translates to its first string. That is exactly the invariant TranslatedEntry now guarantees by construction. Another test would check that the four program type labels still lower only the subject word, so that "Program" keeps its capital letter. That would confirm ProgramTypeLabel keeps the kind word unlowered, as the old concatenation did.

@@ -23,6 +23,34 @@
     public static class Dictionaries
     {
         /// <summary>
+        /// Looks up the text for a resource key in ConfigurationSettings.CurrentCulture, read at
+        /// the moment of the call.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return ResourceTranslateManager.Instance.GetString(key, ConfigurationSettings.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds an entry whose first string is the translated text and whose second string is
+        /// the key it was looked up by.
+        /// </summary>
+        private static CalviRo.Data.Dictionary.Dictionary TranslatedEntry(string key)
+        {
+            return new CalviRo.Data.Dictionary.Dictionary(Translate(key), key);
+        }
+
+        /// <summary>
+        /// Joins the translated kind word and the translated subject word with a space. The
+        /// subject word is lowered by ToLower without arguments, which uses the thread's current
+        /// culture rather than ConfigurationSettings.CurrentCulture.
+        /// </summary>
+        private static string ProgramTypeLabel(string kindKey, string subjectKey)
+        {
+            return Translate(kindKey) + " " + Translate(subjectKey).ToLower();
+        }
+
+        /// <summary>
         /// Lists program types in a fixed order: electrical program, district heating program,
         /// electrical project, district heating project. For GALTEREN only the two electrical
         /// entries are returned.
@@ -30,31 +58,25 @@
         public static IList<CalviRo.Data.Dictionary.Dictionary> GetProgramType()
         {
             IList<CalviRo.Data.Dictionary.Dictionary> result = new List<CalviRo.Data.Dictionary.Dictionary>();
-            // The label is the translated program word, a space, and the translated electrical
-            // word. That last part is lowered by ToLower without arguments, which uses the
-            // thread's current culture rather than ConfigurationSettings.CurrentCulture. The third
-            // argument is string.Empty for every entry in this list.
-            string s = ResourceTranslateManager.Instance.GetString("dictionaryProgram", ConfigurationSettings.CurrentCulture) + " " + ResourceTranslateManager.Instance.GetString("dictionaryByElectrical", ConfigurationSettings.CurrentCulture).ToLower();
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.ElectricalEquipment, s, string.Empty));
+            // Each label is the translated kind word, a space, and the translated subject word,
+            // lowered with the thread's current culture as described on ProgramTypeLabel. The
+            // third argument is string.Empty for every entry in this list.
+            result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.ElectricalEquipment, ProgramTypeLabel("dictionaryProgram", "dictionaryByElectrical"), string.Empty));
 
             // The district heating entries are left out for GALTEREN, so an index into this list
             // gives a different program type depending on the company.
             if (ConfigurationSettings.Company != SettingsLib.Enum.Company.GALTEREN)
             {
-                s = ResourceTranslateManager.Instance.GetString("dictionaryProgram", ConfigurationSettings.CurrentCulture) + " " + ResourceTranslateManager.Instance.GetString("dictionaryByDistrict", ConfigurationSettings.CurrentCulture).ToLower();
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.DistrictHeatingMeter, s, string.Empty));
+                result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.DistrictHeatingMeter, ProgramTypeLabel("dictionaryProgram", "dictionaryByDistrict"), string.Empty));
             }
 
             // This entry is added after the district heating program entry. For other companies it
             // sits at index 2, and for GALTEREN it moves to index 1.
-            s = ResourceTranslateManager.Instance.GetString("dictionaryProject", ConfigurationSettings.CurrentCulture) + " " + ResourceTranslateManager.Instance.GetString("dictionaryByElectrical", ConfigurationSettings.CurrentCulture).ToLower();
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.ElectricalEquipmentInProject, s, string.Empty));
-
-            if (ConfigurationSettings.Company != SettingsLib.Enum.Company.GALTEREN)
-            {
-
-                s = ResourceTranslateManager.Instance.GetString("dictionaryProject", ConfigurationSettings.CurrentCulture) + " " + ResourceTranslateManager.Instance.GetString("dictionaryByDistrict", ConfigurationSettings.CurrentCulture).ToLower();
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.DistrictHeatingMeterInProject, s, string.Empty));
+            result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.ElectricalEquipmentInProject, ProgramTypeLabel("dictionaryProject", "dictionaryByElectrical"), string.Empty));
+
+            if (ConfigurationSettings.Company != SettingsLib.Enum.Company.GALTEREN)
+            {
+                result.Add(new CalviRo.Data.Dictionary.Dictionary(ProgramType.DistrictHeatingMeterInProject, ProgramTypeLabel("dictionaryProject", "dictionaryByDistrict"), string.Empty));
             }
             return result;
         }
@@ -89,37 +111,17 @@
         {
             IList<CalviRo.Data.Dictionary.Dictionary> result = new List<CalviRo.Data.Dictionary.Dictionary>();
 
-            string s = ResourceTranslateManager.Instance.GetString("mainLanguageSR", ConfigurationSettings.CurrentCulture);
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageSR"));
-
-            s = ResourceTranslateManager.Instance.GetString("mainLanguageSRLatin", ConfigurationSettings.CurrentCulture);
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageSRLatin"));
+            result.Add(TranslatedEntry("mainLanguageSR"));
+            result.Add(TranslatedEntry("mainLanguageSRLatin"));
 
             // GALTEREN gets only the two Serbian variants, and every other company also gets the
-            // other listed languages.
-            if (ConfigurationSettings.Company != SettingsLib.Enum.Company.GALTEREN)
-            {
-
-                s = ResourceTranslateManager.Instance.GetString("mainLanguageDE", ConfigurationSettings.CurrentCulture);
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageDE"));
-
-                s = ResourceTranslateManager.Instance.GetString("mainLanguageDK", ConfigurationSettings.CurrentCulture);
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageDK"));
-
-                s = ResourceTranslateManager.Instance.GetString("mainLanguageHR", ConfigurationSettings.CurrentCulture);
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageHR"));
-
-                s = ResourceTranslateManager.Instance.GetString("mainLanguagePL", ConfigurationSettings.CurrentCulture);
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguagePL"));
-
-                s = ResourceTranslateManager.Instance.GetString("mainLanguageRO", ConfigurationSettings.CurrentCulture);
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageRO"));
-
-                s = ResourceTranslateManager.Instance.GetString("mainLanguageSE", ConfigurationSettings.CurrentCulture);
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageSE"));
-
-                s = ResourceTranslateManager.Instance.GetString("mainLanguageSI", ConfigurationSettings.CurrentCulture);
-                result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "mainLanguageSI"));
+            // other listed languages, in the order written here.
+            if (ConfigurationSettings.Company != SettingsLib.Enum.Company.GALTEREN)
+            {
+                foreach (string key in new[] { "mainLanguageDE", "mainLanguageDK", "mainLanguageHR", "mainLanguagePL", "mainLanguageRO", "mainLanguageSE", "mainLanguageSI" })
+                {
+                    result.Add(TranslatedEntry(key));
+                }
             }
             return result;
         }
@@ -132,11 +134,8 @@
         {
             IList<CalviRo.Data.Dictionary.Dictionary> result = new List<CalviRo.Data.Dictionary.Dictionary>();
 
-            string s = ResourceTranslateManager.Instance.GetString("userManagementRoleAdministrator", ConfigurationSettings.CurrentCulture);
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "userManagementRoleAdministrator"));
-
-            s = ResourceTranslateManager.Instance.GetString("userManagementRoleUser", ConfigurationSettings.CurrentCulture);
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "userManagementRoleUser"));
+            result.Add(TranslatedEntry("userManagementRoleAdministrator"));
+            result.Add(TranslatedEntry("userManagementRoleUser"));
 
             return result;
         }
@@ -148,14 +147,9 @@
         public static IList<CalviRo.Data.Dictionary.Dictionary> GetProgramStartType()
         {
             IList<CalviRo.Data.Dictionary.Dictionary> result = new List<CalviRo.Data.Dictionary.Dictionary>();
-            string s = ResourceTranslateManager.Instance.GetString("groupBoxProgramStartTypeClockReal", ConfigurationSettings.CurrentCulture);
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "groupBoxProgramStartTypeClockReal"));
-
-            s = ResourceTranslateManager.Instance.GetString("groupBoxProgramStartTypeDate", ConfigurationSettings.CurrentCulture);
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "groupBoxProgramStartTypeDate"));
-
-            s = ResourceTranslateManager.Instance.GetString("groupBoxProgramStartTypeMomentPress", ConfigurationSettings.CurrentCulture);
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(s, "groupBoxProgramStartTypeMomentPress"));
+            result.Add(TranslatedEntry("groupBoxProgramStartTypeClockReal"));
+            result.Add(TranslatedEntry("groupBoxProgramStartTypeDate"));
+            result.Add(TranslatedEntry("groupBoxProgramStartTypeMomentPress"));
 
             return result;
         }
@@ -165,7 +159,7 @@
             // Only the group word is translated. Each name is that word with a letter appended
             // directly, with no space, so a translated word W gives WA, WB, WC, WD and WF. The
             // second strings are fixed codes passed as they stand.
-            string group = ResourceTranslateManager.Instance.GetString("dictionaryProtectionClassGrupa", ConfigurationSettings.CurrentCulture);
+            string group = Translate("dictionaryProtectionClassGrupa");
             return new List<CalviRo.Data.Dictionary.Dictionary>()
             {
                 new CalviRo.Data.Dictionary.Dictionary(group+"A", "IP20"),
@@ -234,14 +228,9 @@
             // Each text is translated and then lowered with the thread's current culture. The
             // third argument is not always the key the text was looked up by: this first text
             // comes from electricalCompensationConstant but carries COMPENSATION_MODE_OFF.
-            string s = ResourceTranslateManager.Instance.GetString("electricalCompensationConstant", ConfigurationSettings.CurrentCulture).ToLower();
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(2, s, "COMPENSATION_MODE_OFF", null));
-
-            s = ResourceTranslateManager.Instance.GetString("COMPENSATION_MODE_ON", ConfigurationSettings.CurrentCulture).ToLower();
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(0, s, "COMPENSATION_MODE_ON", null));
-
-            s = ResourceTranslateManager.Instance.GetString("electricalCompensationAutomatic", ConfigurationSettings.CurrentCulture).ToLower();
-            result.Add(new CalviRo.Data.Dictionary.Dictionary(1, s, "electricalCompensationAutomatic", null));
+            result.Add(new CalviRo.Data.Dictionary.Dictionary(2, Translate("electricalCompensationConstant").ToLower(), "COMPENSATION_MODE_OFF", null));
+            result.Add(new CalviRo.Data.Dictionary.Dictionary(0, Translate("COMPENSATION_MODE_ON").ToLower(), "COMPENSATION_MODE_ON", null));
+            result.Add(new CalviRo.Data.Dictionary.Dictionary(1, Translate("electricalCompensationAutomatic").ToLower(), "electricalCompensationAutomatic", null));
 
             return result;
         }
